Adding an attachment whose file name matches one already in the attachment list of the patent edit form creates a second entry with the same name. On save, both copy into one stored file, so one silently overwrites the other, and two attachment rows are written for that single file. Patents saved this way also show the duplicate every time they are reopened. When a chosen file's name is already listed, the user should decide whether to replace the existing attachment, skip the new file, or stop adding the rest. Reopened patents should list each stored file only once.

The attachment list holds one ListViewItem per file. Its Text is the file name and its Tag is the full path to copy from. btn_upload_Click adds one item per selected file with no check against what is already listed. SaveAttachments then copies every item into temp + "\\" + fileName with overwrite on and writes one Attachments row per item, with FILEPATH "Patents\\" + guid + "\\" + fileName. The comment there already admits the flaw: two items with the same file name land on one temp file, the later one overwriting the first, but each still gets its own row.

For example, suppose an edited patent already lists "a.pdf", whose Tag is the program folder plus Patents\g\a.pdf, and the user uploads D:\new\a.pdf. Today the list shows "a.pdf" twice. On save, the old file is copied first and the new one then overwrites it. Two rows with FILEPATH Patents\g\a.pdf are written. When the patent is reopened, SetModel loads both rows, so the duplicate reappears and survives every later save.

I want the upload to notice the clash and ask. I will use a Yes/No/Cancel message box. Yes replaces the listed item's path, so the new file is the one saved. No skips just this file. Cancel stops processing the remaining selected files. Replacing in place keeps the item's position and avoids a second row. I will also set the item's Text to the new name, so a difference in letter case follows the file that is actually stored.

An alternative is to leave the list alone and de-duplicate inside SaveAttachments. That would pick a winner silently, which is exactly the surprise the user should not get, and the list would still show two items until save. Renaming clashes automatically, for example by adding "(1)", is another option, but ATTACHMENTTYPE is taken from the file name without its extension, so a renamed copy would get a different type. Asking at upload time is the smallest change that keeps the user in control.

Both the upload and the loading code need the same lookup, so I am adding a small private method that finds a listed item by file name. The comparison ignores case, because Windows paths do. "A.pdf" and "a.pdf" go to the same temp file, so they must count as the same attachment. A file dialog with multi-select returns files from a single folder, so one selection cannot clash with itself. Only clashes with items already in the list matter.

SetModel also needs a change, because patents saved before this fix may already hold two rows for one name. Both rows point at the same stored file, so listing only the first loses nothing. The next save then rewrites a single row, which cleans the data up over time. For the example above, reopening now shows "a.pdf" once with its stored path. Choosing Yes on the later upload gives one item with Tag D:\new\a.pdf, and the save writes one row. Choosing No keeps the stored file and still writes one row.

The comment in SaveAttachments about colliding names becomes false once both ways into the list keep names unique, so I will reword it. The rest of the save path is unchanged: the copy into temp, the deletion of the old folder, and the move to the final folder. btnDelete_Click only removes items and cannot create duplicates.

A test should check that uploading a file whose name differs only in case from a listed item produces a prompt rather than a second item. It should also check that answering Yes updates the existing item's Tag and Text, that No leaves the item untouched, and that Cancel adds none of the remaining files. A second test should open a patent whose Attachments rows repeat one FILEPATH and confirm that the list holds a single item.

@@ -228,10 +228,17 @@
             {
                 foreach (Attachments item in list)
                 {
+                    string name = FileName(item.FILEPATH);
+                    // Older saves could write two rows for one file name, both pointing at the same
+                    // stored file, so only the first is listed.
+                    if (FindAttachment(name) != null)
+                    {
+                        continue;
+                    }
                     // Stored paths are relative to the program folder. Combining them with the
                     // base folder makes these Tags absolute like freshly uploaded files, so
                     // SaveAttachments treats both kinds the same.
-                    listView1.Items.Add(FileName(item.FILEPATH)).Tag = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, item.FILEPATH);
+                    listView1.Items.Add(name).Tag = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, item.FILEPATH);
                 }
             }
         }
@@ -244,6 +251,21 @@
             // With no separator, LastIndexOfAny returns -1 and the whole string is kept.
             // "Patents\x\a.pdf" gives "a.pdf".
             return path.Substring(path.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+        }
+
+        /// <summary>
+        /// 列表中与文件名相同的附件（不区分大小写，与文件系统一致）；没有时为空
+        /// </summary>
+        private ListViewItem FindAttachment(string fileName)
+        {
+            foreach (ListViewItem item in listView1.Items)
+            {
+                if (string.Equals(item.Text, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         private Patents GetModel()
@@ -421,8 +443,26 @@
             {
                 foreach (string file in dialog.FileNames)
                 {
-                    // Tag holds the full source path, which SaveAttachments copies from.
-                    listView1.Items.Add(Path.GetFileName(file)).Tag = file;
+                    string fileName = Path.GetFileName(file);
+                    ListViewItem existing = FindAttachment(fileName);
+                    if (existing == null)
+                    {
+                        // Tag holds the full source path, which SaveAttachments copies from.
+                        listView1.Items.Add(fileName).Tag = file;
+                        continue;
+                    }
+                    // A second item with the same name would overwrite the first file on save, so
+                    // the user replaces it, skips this file, or stops adding the rest.
+                    DialogResult answer = MessageBox.Show("附件“" + fileName + "”已存在，是否替换？", "提示", MessageBoxButtons.YesNoCancel);
+                    if (answer == DialogResult.Cancel)
+                    {
+                        break;
+                    }
+                    if (answer == DialogResult.Yes)
+                    {
+                        existing.Text = fileName;
+                        existing.Tag = file;
+                    }
                 }
             }
         }
@@ -468,8 +508,8 @@
                 string fileName = FileName(item.Tag.ToString());
                 // Existing attachments are read from the current Patents folder, which still
                 // exists at this point. This is why the copies go to temp before that folder is
-                // deleted. Two items with the same file name land on one temp file, the later one
-                // overwriting the first, but each still gets its own row.
+                // deleted. Uploading and loading keep one item per file name, so each temp file
+                // gets exactly one row.
                 File.Copy(item.Tag.ToString(), temp + "\\" + fileName, true);
                 Attachments model = new Attachments();
                 model.FILEPATH = "Patents\\" + guid + "\\" + fileName;
